While the loading overlay is taking the player to another scene, nothing tells anyone how far along it is. The overlay announces the start, the middle and the end of the switch, but between those moments the player sees no movement, and a slow load looks like a freeze.

We want an overall figure from 0 to 1, covering the whole switch, that never goes backwards and reaches 1 only when the new scene is ready. Other code should be able to read it and be told when it changes, and the overlay may optionally show it as a bar and a percentage. Existing overlays must look and behave as they do now.

The overlay exposes four events, OnLoadStart, OnLoading, OnLoadEnd and OnRemoved, and each marks a single moment. Nothing describes the stretch between them. The one object that knows how a scene load is going, m_ao, is private, and the loops that wait on it look only at isDone and yield. Whoever wants to draw something useful while the player waits has no figure to draw.

That stretch is not short. LoadNextScene loads the LoadingPage scene, waits 3 seconds when a studio animation exists, waits nextDelay seconds more if that is above zero, raises OnLoading, and only then starts loading nextScene. The fixed waits are WaitForSeconds calls, so even a caller with access to m_ao would learn nothing during them: the first operation is finished and the second has not begun.

The cheapest answer is to make the AsyncOperation public, or to forward its progress value. I do not want that. There are two operations, so the raw value would climb, sit still through the hold, and start again from the bottom for the second scene. A bar that fills twice is worse than none. LoadingScene.cs prints the progress of an operation of its own, which suits a page that tracks one load, but this overlay runs a sequence and needs one number for all of it.

So I define Progress on the overlay as a single value over the whole sequence, split into three stages. Finishing the swap to LoadingPage brings it to 0.1, the hold carries it to 0.5, and the load of nextScene takes the rest. The shares are a judgement and not a measurement, since nobody can know in advance how long the target scene takes. I keep them as private constants, so they can be tuned later without becoming part of what callers depend on.

The swap counts as one step, reported once its loop ends. LoadingPage is probably a light scene, so tracking it frame by frame would gain little. The hold is different, because three seconds of stillness is exactly what looks like a freeze. I replace the two WaitForSeconds calls with a small coroutine that compares Time.time with its starting value, reports the fraction elapsed and yields each frame. Time.time follows the time scale as WaitForSeconds does, so pausing or slowing the game affects the wait in the same way, and any positive wait still lasts at least one frame.

When both waits apply, they have to share the hold's portion sensibly. I split it by length. With nextDelay at 1, the studio hold is 3 of 4 seconds and runs from 0.1 to 0.4, and the extra delay runs from 0.4 to 0.5, so both move at the same pace. With nextDelay at 0, the studio hold covers the whole way to 0.5. A negative nextDelay is skipped today by the comparison with zero, and I clamp it in the sum so that it cannot distort the split.

Without a studio animation and without a delay there is no hold at all. Jumping to 0.5 at that point would be misleading, so the last stage starts from whatever value has been reached, which is 0.1 in that case. The load then simply gets a larger share of the range, and I need no separate branch for it.

For the load itself I feed m_ao.progress straight into the interpolation and do not rescale it. Unity holds that value at 0.9 until the scene activates, and many loading bars divide by 0.9 to hide the fact. Here the remainder is useful: it keeps the figure below 1 while activation is pending. The value 1 is reported only after the loop has ended, the canvas has been bound to the new camera and the frame has finished, just before OnLoadEnd is raised.

Take an overlay with a studio animation and nextDelay at 0, which is the delay LaunchPageManager sets for its trip to HomeScene. Halfway through the hold, at 1.5 seconds, the present lines offer nothing but a coroutine asleep in WaitForSeconds. Under the new lines Progress is about 0.3. Later, with the second operation at 0.5, the present loop sees isDone as false and yields, while the new one reports 0.75 first. At 0.9 the figure is about 0.95, and it ends at exactly 1.

Take the same trip with no studio animation. Today both waits are passed over and the second load begins straight after OnLoading. That order stays. Progress goes from 0.1 to 0.55 when the operation is at 0.5, to about 0.91 at 0.9, and then to 1. The two cases differ in pace but share the same endpoints and the same rule that the value only rises.

That rule lives in one place. ReportProgress clamps its input and returns when the value is not above the current one, so the event is raised only on a real change and idle frames cost nothing. The reset to 0 goes through a separate method at the start of LoadNextScene, which publishes the 0 even though it is not a rise. Listeners subscribed before the switch begins therefore always get a first call with 0 and, unless Remove destroys the overlay before the switch ends, a last one with 1. I pass the overlay along with the value, in keeping with the other events, whose handlers receive the Loading instance.

The visual part is an Image and a Text that the prefab may assign. Both are optional, and with neither set nothing extra is drawn, so a current prefab or a component added from code looks the same as before. I ask for them to be inactive in the prefab, because an overlay opened without a nextScene never runs LoadNextScene and should not show an empty bar. The percentage is rounded down so that it does not claim 100 early. I check both references with Unity's own null comparison on every redraw, since they may be destroyed with the overlay's content if Remove is called during a load.

There is one thing for listeners to mind. The old scene is unloaded by the swap to LoadingPage, so a handler that belongs to an object in that scene may still be called after the object is gone. The existing events that fire later in the sequence have the same property, so I add no special treatment. A listener that has to last the whole trip should live on something that survives the loads. Callers that subscribe to nothing get the same events in the same order.

A play mode test should record every reported value during a switch to a small scene and check that the first is 0, the last is 1, each is greater than the one before, and the 1 arrives before OnLoadEnd. It should run once with a studio animation and once without, and once with a positive nextDelay, checking that the value is 0.5 when OnLoading is raised if there was any hold and 0.1 if there was none. A last case should open an overlay with no nextScene and confirm that Progress stays 0 and an inactive bar stays hidden.

@@ -4,7 +4,9 @@
  * scene loads. Start waits delay, starts the studio animation and sounds, raises OnLoadStart and,
  * when nextScene is set, runs LoadNextScene. That coroutine swaps to the LoadingPage scene, holds
  * it, then loads nextScene and raises OnLoadEnd, leaving the overlay up until Remove fades and
- * destroys it.
+ * destroys it. While LoadNextScene runs, Progress climbs from 0 to 1 across the swap, the hold and
+ * the load of nextScene; each change raises OnProgress and redraws progressBar and progressLabel
+ * when the prefab assigns them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
 	public event Action<Loading> OnLoadEnd;
 	public event Action<Loading> OnRemoved;
 
+	/// <summary>
+	/// Raised with the new Progress value: first with 0 when the scene switch begins, then on every
+	/// rise, and last with 1 just before OnLoadEnd.
+	/// </summary>
+	public event Action<Loading, float> OnProgress;
+
 	public static string prevSceneName = string.Empty;
 
 	public Image block;
@@ -38,6 +46,35 @@
 	public string nextScene;
 	public bool isLaunchLoading;
 	private AsyncOperation m_ao;
+
+	/// <summary>
+	/// Optional bar filled with Progress; its Image type has to be Filled for the fill to show.
+	/// Leave it inactive in the prefab, it is switched on when a scene switch begins.
+	/// </summary>
+	public Image progressBar;
+
+	/// <summary>
+	/// Optional label showing Progress as a whole percentage. Leave it inactive like progressBar.
+	/// </summary>
+	public Text progressLabel;
+
+	// Progress reached once LoadingPage is in place, and once the hold on it is over. The load of
+	// nextScene takes what is left up to 1.
+	private const float SwapProgress = 0.1f;
+	private const float HoldProgress = 0.5f;
+	private const float StudioHoldSeconds = 3f;
+
+	private float m_progress;
+
+	/// <summary>
+	/// How far the switch to nextScene has come, from 0 to 1. It never falls during a switch and
+	/// stays 0 for an overlay without a nextScene.
+	/// </summary>
+	public float Progress {
+		get {
+			return m_progress;
+		}
+	}
 
 	public static Loading Instance {
 		get {                                                                    
@@ -127,11 +164,14 @@
 	private IEnumerator LoadNextScene () {    
 		// Captured before any load so it names the scene being left.
 		prevSceneName = SceneManager.GetActiveScene().name;
+		BeginProgress ();
 		Messenger.Cleanup();                                                                  
 		m_ao = SceneManager.LoadSceneAsync ("LoadingPage",LoadSceneMode.Single);                            
 		while(!m_ao.isDone) {
 			yield return 0;                                                     
 		}
+		// The swap counts as a single step, reported once LoadingPage is in place.
+		ReportProgress (SwapProgress);
 		// Single-mode loading replaces the old scene's camera, so the canvas is pointed at the new
 		// main camera.
 		canvas.worldCamera = Camera.main;
@@ -144,31 +184,96 @@
 			studioAnim.SetActive(true);
 			Debug.Log ("==============2");
 			Resources.UnloadUnusedAssets ();
-			// The LoadingPage scene is held for 3 seconds only when a studio animation exists.
-			yield return new WaitForSeconds (3);
-		}
-
-
+			// The LoadingPage scene is held for 3 seconds only when a studio animation exists. Its
+			// share of the progress is split with nextDelay by length, so both waits move at the
+			// same pace.
+			float holdSeconds = StudioHoldSeconds + Mathf.Max (nextDelay, 0);
+			float studioTarget = Mathf.Lerp (SwapProgress, HoldProgress, StudioHoldSeconds / holdSeconds);
+			yield return StartCoroutine (Hold (StudioHoldSeconds, studioTarget));
+		}
 
 		if (nextDelay > 0) {
-			yield return new WaitForSeconds(nextDelay);
+			yield return StartCoroutine (Hold (nextDelay, HoldProgress));
 		}
 		if (OnLoading != null) {                                                 
 			OnLoading (this);                                                           
 		}                                                                                
+		// Starts from the value reached so far, so skipping the hold causes no jump.
+		float loadFrom = m_progress;
 		m_ao = SceneManager.LoadSceneAsync(nextScene,LoadSceneMode.Single);
 		while(!m_ao.isDone) {
+			// Unity keeps progress at 0.9 until the scene activates, which leaves room below 1.
+			ReportProgress (Mathf.Lerp (loadFrom, 1, m_ao.progress));
 			yield return 0;
 		}
 		// Rebinds and repositions against the camera of the scene just loaded, as Start does.
 		canvas.worldCamera = Camera.main;
 		transform.position = new Vector3 (0, 0, Camera.main.nearClipPlane + 1 + Camera.main.transform.position.z);
 		yield return new WaitForEndOfFrame();
+		ReportProgress (1);
 		m_ao = null;   
 
 		if (OnLoadEnd != null) {                                                
 			OnLoadEnd (this);                                                            
 		}                                                                                
+	}
+
+	/// <summary>
+	/// Resets the progress to 0, shows the optional widgets and announces the start value.
+	/// </summary>
+	private void BeginProgress ()
+	{
+		m_progress = 0;
+		if (progressBar != null) {
+			progressBar.gameObject.SetActive (true);
+		}
+		if (progressLabel != null) {
+			progressLabel.gameObject.SetActive (true);
+		}
+		PublishProgress ();
+	}
+
+	/// <summary>
+	/// Raises the progress to value; anything not above the current progress is ignored.
+	/// </summary>
+	private void ReportProgress (float value)
+	{
+		value = Mathf.Clamp01 (value);
+		if (value <= m_progress) {
+			return;
+		}
+		m_progress = value;
+		PublishProgress ();
+	}
+
+	private void PublishProgress ()
+	{
+		// The widgets may be gone already if Remove destroyed content during a load.
+		if (progressBar != null) {
+			progressBar.fillAmount = m_progress;
+		}
+		if (progressLabel != null) {
+			// Rounded down so 100% is not shown early.
+			progressLabel.text = Mathf.FloorToInt (m_progress * 100) + "%";
+		}
+		if (OnProgress != null) {
+			OnProgress (this, m_progress);
+		}
+	}
+
+	/// <summary>
+	/// Waits for seconds of scaled time, as WaitForSeconds does, while the progress moves evenly
+	/// from its current value to target.
+	/// </summary>
+	private IEnumerator Hold (float seconds, float target)
+	{
+		float from = m_progress;
+		float startTime = Time.time;
+		while (Time.time - startTime < seconds) {
+			ReportProgress (Mathf.Lerp (from, target, (Time.time - startTime) / seconds));
+			yield return 0;
+		}
+		ReportProgress (target);
 	}
 
 	public void Remove ()
